In the payment entity, every stored column is spelled out three separate times: once when a row is read, once when the record dictionary is filled, and once when the insert parameters are built. Nothing ties the three together, so a column added or renamed in one place and missed in another still compiles and either fails at run time or quietly drops a value from a card payment. We want each column described in a single place that reading, filling and saving all follow. Column names, parameter names and stored values must stay exactly as they are today.

The entity has three hand-kept lists of the same 26 columns. FillFromRecord assigns 26 properties from the record, FillRecord writes 26 dictionary keys, and the delegate in Save adds 26 parameters. They agree today, but only because someone has kept them aligned by eye. The compiler sees unrelated string literals and cannot tell that a key and a parameter are meant to be the same column.

The cost shows when the table grows. Suppose a new amount column goes into FillRecord and the read but not into Save. Everything builds, and the insert either complains about a parameter it was not given or, if the procedure has a default, stores that default. For a payment row the second outcome is the worse one, because a wrong amount is saved without any error.

The lists have already drifted in small ways. FillRecord casts the enums to int while Save hands the enum values over directly. FillRecord puts TransactionDate before RegisterId and Save does the reverse. Neither difference is a fault in itself, but each makes a comparison of the lists slower and shows that they are maintained separately.

The smallest remedy would be for Save to call FillRecord on a temporary dictionary and turn each key into a parameter. That removes one list but leaves the read side on its own, and the read side is where the naming is trickiest. Constants for the column names would stop misspellings, yet a column could still be missing from one of the three methods. I want a missing column to be impossible, not just a misspelt one.

So I describe each column once, in a static array called PaymentColumns. An entry holds the bare column name, a function that takes the value from an entity, and an action that reads it back from a data record. The three methods become loops over that array. A new column is then one new entry, and reading, filling and saving pick it up together.

Reflection over the properties is another route, but it suits this class badly. TransactionNumber is stored as OriginalTransactionNumber, VellaNiaCardOnFileId as CardOnFileId, Reconciled as ReconciledIndicator and XDatetime as TransactionDate, and PaymentType is not stored at all. Reflection would need attributes for the exceptions and would give up compile-time checking of the property types. Plain lambdas keep that checking.

The read side needs care because the names are not uniform. Most columns are read with the prefix RhPOS.VellaNia.VellaNiaPayment., while ReconciledIndicator, StoreForwardTransactionDate, TransactionDate and RegisterId are read by their bare names. I keep that split exactly. IntColumn, DecimalColumn and TextColumn add the prefix and use the same record accessors as now, and the four bare columns have their own read actions. AccountExpiration also has its own action, since it is the only prefixed date.

RegisterId has an odd read: it asks GetBooleanOrFalse about the column first and takes the integer only when that returns true, otherwise 0. I carry the expression over unchanged. Whether it is right depends on what that accessor does with an integer column, which still has to be checked, and changing it here would mix a behaviour change into a restructuring.

Take a payment with TransactionNumber 5012 and Tip 3.50. Today FillRecord stores 5012 under OriginalTransactionNumber and 3.50 under Tip, and Save adds @OriginalTransactionNumber with 5012 and @Tip with 3.50, each from its own statement. With the array, both methods visit the entry named OriginalTransactionNumber, get 5012 from the same function, and use the name either as it stands or with @ in front. The results are identical, but they now come from one entry.

Now take AccountExpiration with no value. The present lines put null in the dictionary and pass null to AddWithValue. The new function returns the nullable date as an object, and boxing an empty DateTime? gives null, so both receive null as before. The data layer tests already check that an absent expiration reads back as null, and the read expression for that column is the same cast over the same accessor and the same full name.

One thing does change form: Save now passes enum columns as ints, because it shares the functions FillRecord uses. The number is the same, and for an int-based enum AddWithValue should infer the same integer type from the enum value, so the procedure should receive what it gets now. Reading still casts the int straight to the enum, so an undefined number is still accepted without an error, and I keep a comment saying so.

Order is the other point to weigh. The array follows FillRecord, so the dictionary is filled in its current sequence. Save adds @RegisterId after @TransactionDate instead of before it, which is harmless because the command runs as a stored procedure and the parameters are matched by name. FillFromRecord no longer reads the three bare columns first. That affects only which missing column is reported first when a record lacks several, or a reader opened for strictly sequential access, which is probably not how these rows are fetched.

The delegate in Save still captures the instance and reads the properties when the command runs, since the loop sits inside the lambda. IdFieldName returns the same text through a constant that the first entry also uses, so the key name and the column name cannot separate. The comments that explained the mapping move to the array, and the one on PaymentType now points there, because the absence of an entry is what keeps that property out of storage.

A test should pin the outcome, not the array. The most useful one fills an entity with a distinct value in every stored property, has FillRecord write it, and checks all 26 keys and values, with special attention to the four renamed properties. A second should run the Save delegate against a parameter collection and check that its names are those same keys with @ in front. A third should read a record carrying the prefixed and bare names together and confirm that every property comes back.

@@ -1,7 +1,8 @@
 /*
  * Maps one card-payment row between the database and a plain object: FillFromRecord reads a data
  * record into the properties, FillRecord writes them back into a dictionary keyed by bare column
- * names, and Save inserts the row through a stored procedure. Save first stores a
+ * names, and Save inserts the row through a stored procedure. All three walk PaymentColumns, the
+ * single list of stored columns, so a new column needs one entry there. Save first stores a
  * parameter-filling delegate and the procedure name in inherited fields. It then runs
  * ProcessTransaction through InTransaction, which reads those two fields and puts the value the
  * procedure returns into Id. Several properties carry column names of their own: TransactionNumber
@@ -22,50 +23,64 @@
     /// </summary>  
     public class VellaNiaPaymentEntity : DataAccess.EntityBase<VellaNiaPaymentEntity>
     {
+        private const string IdColumn = "VellaNiaPaymentId";
+        private const string TablePrefix = "RhPOS.VellaNia.VellaNiaPayment.";
+
+        /// <summary>
+        /// Every stored column, described once: its bare name, how its value is taken from the
+        /// entity and how it is read back. FillFromRecord, FillRecord and Save all follow this list.
+        /// </summary>
+        private static readonly PaymentColumn[] PaymentColumns =
+        {
+            IntColumn(IdColumn, p => p.Id, (p, value) => p.Id = value),
+            IntColumn("ParentVellaNiaPaymentId", p => p.ParentId, (p, value) => p.ParentId = value),
+            // The payment repository's lookups by transaction filter on this column.
+            IntColumn("OriginalTransactionNumber", p => p.TransactionNumber, (p, value) => p.TransactionNumber = value),
+            IntColumn("CashierId", p => p.CashierId, (p, value) => p.CashierId = value),
+            IntColumn("CardOnFileId", p => p.VellaNiaCardOnFileId, (p, value) => p.VellaNiaCardOnFileId = value),
+            // Enums are stored as their int values. Casting back never checks that the value is
+            // defined, so an unknown number becomes an enum value with no name, not an error.
+            IntColumn("RequestType", p => (int)p.RequestType, (p, value) => p.RequestType = (RequestType)value),
+            IntColumn("PaymentProcessorType", p => (int)p.PaymentProcessorType, (p, value) => p.PaymentProcessorType = (PaymentProcessorType)value),
+            IntColumn("CardType", p => (int)p.CardType, (p, value) => p.CardType = (ObdatorCardType)value),
+            TextColumn("AccountNumber", p => p.AccountNumber, (p, value) => p.AccountNumber = value),
+            TextColumn("AccountLastFour", p => p.AccountLastFour, (p, value) => p.AccountLastFour = value),
+            new PaymentColumn("AccountExpiration", p => p.AccountExpiration,
+                (p, record) => p.AccountExpiration = (DateTime?)record.GetDateTimeOrDBNull(TablePrefix + "AccountExpiration")),
+            IntColumn("TransactionType", p => (int)p.TransactionType, (p, value) => p.TransactionType = (ObdatorTransactionType)value),
+            TextColumn("InvoiceNumber", p => p.InvoiceNumber, (p, value) => p.InvoiceNumber = value),
+            DecimalColumn("RequestedAmount", p => p.RequestedAmount, (p, value) => p.RequestedAmount = value),
+            DecimalColumn("AuthorizedAmount", p => p.AuthorizedAmount, (p, value) => p.AuthorizedAmount = value),
+            DecimalColumn("OfflineAuthorizedAmount", p => p.OfflineAuthorizedAmount, (p, value) => p.OfflineAuthorizedAmount = value),
+            TextColumn("AuthorizationCode", p => p.AuthorizationCode, (p, value) => p.AuthorizationCode = value),
+            TextColumn("RecordNumber", p => p.RecordNumber, (p, value) => p.RecordNumber = value),
+            TextColumn("MerchantTransactionId", p => p.MerchantTransactionId, (p, value) => p.MerchantTransactionId = value),
+            IntColumn("VellaNiaVersion", p => (int)p.VellaNiaVersion, (p, value) => p.VellaNiaVersion = (VellaNiaPaymentVersion)value),
+            DecimalColumn("Tip", p => p.Tip, (p, value) => p.Tip = value),
+            TextColumn("OfflineRecordNumber", p => p.OfflineRecordNumber, (p, value) => p.OfflineRecordNumber = value),
+            // The last four are read by their bare names, without the table prefix.
+            new PaymentColumn("ReconciledIndicator", p => p.Reconciled,
+                (p, record) => p.Reconciled = (int)record.GetInt32OrDBNull("ReconciledIndicator")),
+            new PaymentColumn("StoreForwardTransactionDate", p => p.StoreForwardTransactionDate,
+                (p, record) => p.StoreForwardTransactionDate = (DateTime?)record.GetDateTimeOrDBNull("StoreForwardTransactionDate")),
+            // Create in the payment repository fills XDatetime with the current local time when
+            // it is null.
+            new PaymentColumn("TransactionDate", p => p.XDatetime,
+                (p, record) => p.XDatetime = (DateTime?)record.GetDateTimeOrDBNull("TransactionDate")),
+            new PaymentColumn("RegisterId", p => p.RegisterId,
+                (p, record) => p.RegisterId = record.GetBooleanOrFalse("RegisterId") ? (int)record.GetInt32OrDBNull("RegisterId") : 0)
+        };
+
         /// <summary>
         /// Fills the entity using a data record
         /// </summary>
         /// <param name="record">The record to fill from</param>
         protected override void FillFromRecord(IDataRecord record)
         {
-            // These three columns are read by their bare names, while the lines that follow read
-            // table-qualified names such as RhPOS.VellaNia.VellaNiaPayment.VellaNiaPaymentId; each
-            // string has to match a column name the record actually carries.
-            Reconciled = (int)record.GetInt32OrDBNull("ReconciledIndicator");
-            StoreForwardTransactionDate = (DateTime?)record.GetDateTimeOrDBNull("StoreForwardTransactionDate");
-            XDatetime = (DateTime?)record.GetDateTimeOrDBNull("TransactionDate");
-            // Id is the key: RecordId and IdFieldName expose it to the base class, and Save
-            // overwrites it with the value the insert returns.
-            Id = (int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.VellaNiaPaymentId");
-            ParentId = (int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.ParentVellaNiaPaymentId");
-            // OriginalTransactionNumber is held as TransactionNumber; the payment repository's
-            // lookups by transaction filter on this column.
-            TransactionNumber = (int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.OriginalTransactionNumber");
-            CashierId = (int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.CashierId");
-            // CardOnFileId lands in VellaNiaCardOnFileId; FillRecord and Save write it back under
-            // the name CardOnFileId.
-            VellaNiaCardOnFileId = (int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.CardOnFileId");
-            // Casting an int to an enum never checks that the value is defined, so an unknown
-            // stored number becomes an enum value with no name rather than an error; the same
-            // holds for the other enum columns.
-            RequestType = (RequestType)(int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.RequestType");
-            PaymentProcessorType = (PaymentProcessorType)(int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.PaymentProcessorType");
-            CardType = (ObdatorCardType)(int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.CardType");
-            AccountNumber = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.AccountNumber");
-            AccountLastFour = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.AccountLastFour");
-            AccountExpiration = (DateTime?)record.GetDateTimeOrDBNull("RhPOS.VellaNia.VellaNiaPayment.AccountExpiration");
-            TransactionType = (ObdatorTransactionType)(int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.TransactionType");
-            InvoiceNumber = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.InvoiceNumber");
-            RequestedAmount = (decimal)record.GetSqlDecimal("RhPOS.VellaNia.VellaNiaPayment.RequestedAmount");
-            AuthorizedAmount = (decimal)record.GetSqlDecimal("RhPOS.VellaNia.VellaNiaPayment.AuthorizedAmount");
-            OfflineAuthorizedAmount = (decimal)record.GetSqlDecimal("RhPOS.VellaNia.VellaNiaPayment.OfflineAuthorizedAmount");
-            AuthorizationCode = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.AuthorizationCode");
-            RecordNumber = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.RecordNumber");
-            MerchantTransactionId = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.MerchantTransactionId");
-            VellaNiaVersion = (VellaNiaPaymentVersion)(int)record.GetSqlInt32("RhPOS.VellaNia.VellaNiaPayment.VellaNiaVersion");
-            Tip = (decimal)record.GetSqlDecimal("RhPOS.VellaNia.VellaNiaPayment.Tip");
-            OfflineRecordNumber = (string)record.GetStringOrDBNull("RhPOS.VellaNia.VellaNiaPayment.OfflineRecordNumber");
-            RegisterId = record.GetBooleanOrFalse("RegisterId") ? (int)record.GetInt32OrDBNull("RegisterId") : 0;
+            foreach (PaymentColumn column in PaymentColumns)
+            {
+                column.Read(this, record);
+            }
         }
 
         /// <summary>
@@ -74,39 +89,11 @@
         /// <param name="record">The record.</param>
         protected override void FillRecord(Dictionary<string, object> record)
         {
-            // Keys here are bare column names, so the mapping is the reverse of FillFromRecord:
-            // for example, TransactionNumber goes to OriginalTransactionNumber and
-            // VellaNiaCardOnFileId goes to CardOnFileId.
-            record["VellaNiaPaymentId"] = Id;
-            record["ParentVellaNiaPaymentId"] = ParentId;
-            record["OriginalTransactionNumber"] = TransactionNumber;
-            record["CashierId"] = CashierId;
-            record["CardOnFileId"] = VellaNiaCardOnFileId;
-            // Enums are stored as their int values, the same numbers FillFromRecord casts back.
-            record["RequestType"] = (int)RequestType;
-            record["PaymentProcessorType"] = (int)PaymentProcessorType;
-            record["CardType"] = (int)CardType;
-            record["AccountNumber"] = AccountNumber;
-            record["AccountLastFour"] = AccountLastFour;
-            // A DateTime? with no value is stored as null as it stands.
-            record["AccountExpiration"] = AccountExpiration;
-            record["TransactionType"] = (int)TransactionType;
-            record["InvoiceNumber"] = InvoiceNumber;
-            record["RequestedAmount"] = RequestedAmount;
-            record["AuthorizedAmount"] = AuthorizedAmount;
-            record["OfflineAuthorizedAmount"] = OfflineAuthorizedAmount;
-            record["AuthorizationCode"] = AuthorizationCode;
-            record["RecordNumber"] = RecordNumber;
-            record["MerchantTransactionId"] = MerchantTransactionId;
-            record["VellaNiaVersion"] = (int)VellaNiaVersion;
-            record["Tip"] = Tip;
-            record["OfflineRecordNumber"] = OfflineRecordNumber;
-            record["ReconciledIndicator"] = Reconciled;
-            record["StoreForwardTransactionDate"] = StoreForwardTransactionDate;
-            // XDatetime is saved as TransactionDate; Create in the payment repository fills it
-            // with the current local time when it is null.
-            record["TransactionDate"] = XDatetime;
-            record["RegisterId"] = RegisterId;
+            // Keys here are bare column names; a DateTime? with no value is stored as null.
+            foreach (PaymentColumn column in PaymentColumns)
+            {
+                record[column.Name] = column.GetValue(this);
+            }
         }
 
         /// <summary>
@@ -129,7 +116,7 @@
         {
             // Matches the key FillRecord writes for Id, so the base class can find the key column
             // by this name.
-            get { return "VellaNiaPaymentId"; }
+            get { return IdColumn; }
         }
 
         public int Id { get; set; }
@@ -139,7 +126,7 @@
         public int VellaNiaCardOnFileId { get; set; }
         public RequestType RequestType { get; set; }
         /// <summary>
-        /// PaymentType is not among the values FillFromRecord, FillRecord or Save move, so it lives
+        /// PaymentType has no entry in PaymentColumns, so it is neither read nor stored and lives
         /// only in memory.
         /// </summary>
         public PaymentType PaymentType { get; set; }
@@ -189,34 +176,11 @@
             // runs, not when Save assigns it.
             SetParameterValue = (SqlParameterCollection parameters) =>
             {
-                // Parameter names follow the bare column names, with @TransactionDate fed from
-                // XDatetime and @ReconciledIndicator from Reconciled.
-                parameters.AddWithValue("@VellaNiaPaymentId", Id);
-                parameters.AddWithValue("@ParentVellaNiaPaymentId", ParentId);
-                parameters.AddWithValue("@OriginalTransactionNumber", TransactionNumber);
-                parameters.AddWithValue("@CashierId", CashierId);
-                parameters.AddWithValue("@CardOnFileId", VellaNiaCardOnFileId);
-                parameters.AddWithValue("@RequestType", RequestType);
-                parameters.AddWithValue("@PaymentProcessorType", PaymentProcessorType);
-                parameters.AddWithValue("@CardType", CardType);
-                parameters.AddWithValue("@AccountNumber", AccountNumber);
-                parameters.AddWithValue("@AccountLastFour", AccountLastFour);
-                parameters.AddWithValue("@AccountExpiration", AccountExpiration);
-                parameters.AddWithValue("@TransactionType", TransactionType);
-                parameters.AddWithValue("@InvoiceNumber", InvoiceNumber);
-                parameters.AddWithValue("@RequestedAmount", RequestedAmount);
-                parameters.AddWithValue("@AuthorizedAmount", AuthorizedAmount);
-                parameters.AddWithValue("@OfflineAuthorizedAmount", OfflineAuthorizedAmount);
-                parameters.AddWithValue("@AuthorizationCode", AuthorizationCode);
-                parameters.AddWithValue("@RecordNumber", RecordNumber);
-                parameters.AddWithValue("@MerchantTransactionId", MerchantTransactionId);
-                parameters.AddWithValue("@VellaNiaVersion", VellaNiaVersion);
-                parameters.AddWithValue("@Tip", Tip);
-                parameters.AddWithValue("@OfflineRecordNumber", OfflineRecordNumber);
-                parameters.AddWithValue("@ReconciledIndicator", Reconciled);
-                parameters.AddWithValue("@StoreForwardTransactionDate", StoreForwardTransactionDate);
-                parameters.AddWithValue("@RegisterId", RegisterId);
-                parameters.AddWithValue("@TransactionDate", XDatetime);
+                // Each parameter is named after its bare column name.
+                foreach (PaymentColumn column in PaymentColumns)
+                {
+                    parameters.AddWithValue("@" + column.Name, column.GetValue(this));
+                }
             };
             // ProcessTransaction reads both this field and SetParameterValue, so both must be set
             // before InTransaction runs.
@@ -238,5 +202,38 @@
             // set values in SetParameterValue Action.        
             Id = (int)Execute(connection, SqlCommandTextOrProcedure, SetParameterValue, CommandType.StoredProcedure);
         }
+
+        // The three helpers below describe columns that are read by their table-qualified names.
+        private static PaymentColumn IntColumn(string name, Func<VellaNiaPaymentEntity, object> getValue, Action<VellaNiaPaymentEntity, int> setValue)
+        {
+            return new PaymentColumn(name, getValue, (p, record) => setValue(p, (int)record.GetSqlInt32(TablePrefix + name)));
+        }
+
+        private static PaymentColumn DecimalColumn(string name, Func<VellaNiaPaymentEntity, object> getValue, Action<VellaNiaPaymentEntity, decimal> setValue)
+        {
+            return new PaymentColumn(name, getValue, (p, record) => setValue(p, (decimal)record.GetSqlDecimal(TablePrefix + name)));
+        }
+
+        private static PaymentColumn TextColumn(string name, Func<VellaNiaPaymentEntity, object> getValue, Action<VellaNiaPaymentEntity, string> setValue)
+        {
+            return new PaymentColumn(name, getValue, (p, record) => setValue(p, (string)record.GetStringOrDBNull(TablePrefix + name)));
+        }
+
+        /// <summary>
+        /// One stored column and the way its value moves to and from the entity.
+        /// </summary>
+        private sealed class PaymentColumn
+        {
+            public readonly string Name;
+            public readonly Func<VellaNiaPaymentEntity, object> GetValue;
+            public readonly Action<VellaNiaPaymentEntity, IDataRecord> Read;
+
+            public PaymentColumn(string name, Func<VellaNiaPaymentEntity, object> getValue, Action<VellaNiaPaymentEntity, IDataRecord> read)
+            {
+                Name = name;
+                GetValue = getValue;
+                Read = read;
+            }
+        }
     }
 }
